The icon painted for a cuboid template says very little about the template. It is always the same cube, with all three faces in one flat colour, whatever edge lengths are set. A template that is hidden by default looks exactly like a visible one. The icon should follow the proportions of the template's size, shade its faces so that the shape reads as a solid, and look clearly faded when the template is hidden by default. Templates with equal edges should keep today's outline, and unusable sizes such as all zeros should still give a cube.

PaintIcon has a template with a colour, a size and a default visibility at hand, but it uses only the colour. The corner points are computed from bounds alone, so a flat plate and a tall column get the same picture. In a list of several templates, the icon then helps only if the colours differ.

The shading problem is visible in the drawing calls. There is one brush, brushLight, and it fills the top, side and front polygons alike. Only the black outlines separate the faces. The summary promises an isometric cube, but what appears is three flat patches of the same colour.

Visibility is missing altogether. The automation property for visibility reads and writes Visible.DefaultValue, and a template with that value set to false still paints in full colour with black outlines. A user who wonders why cuboids made from a template do not appear gets no hint from its icon.

I start with the geometry, because the current picture should remain the special case. The front face takes three quarters of the bounds today, and the depth takes the remaining quarter. I keep those shares and scale each by the matching edge length divided by the longest edge: X for the width, Y for the height and Z for the depth. The result is then centred in bounds, so a flat shape does not stick to the top left corner.

For bounds (0,0,16,16) and equal edges, the present lines put frontTopLeft at (0,4), frontBottomRight at (12,16) and backTopRight at (16,0). The new calculation gives a width and height of 12 and a depth of 4 in both directions. There is no space left to centre, so these three corners come out the same. That makes the equal-edge case a useful check on the arithmetic.

With sizes 4, 2 and 4 in the same bounds, the present lines still give exactly that cube. Under the new lines the width stays 12, the height becomes 6 and the depth stays 4. The front face then runs from (0,7) to (12,13), and backTopRight lies at (16,3). Six pixels remain vertically, and they are split evenly, with three above and three below.

Extreme ratios need a lower limit. A plate with edges 100, 1 and 100 would otherwise have a front face about 0.12 pixels high, which is just a line. I therefore draw width and height at no less than a quarter of their full length, and depth at no less than half. Depth needs the higher limit because its full length is only 4 pixels in a 16 pixel icon, and a quarter of that would vanish under the outlines. The icon becomes a hint at the proportions, not a scale drawing, which is all an icon of this size can be.

Sizes can also be unusable. If all edges are zero, dividing by the longest edge gives NaN, and NaN coordinates should never reach FillPolygon. The ratio is therefore 1 whenever the longest edge is not greater than zero or is infinite, which brings back the plain cube. Writing the test as a negated greater-than comparison covers NaN as well, and Math.Max passes NaN on, so one bad edge is enough to trigger it. Negative lengths count by their absolute value.

For the shading, the top face keeps the plain colour, while the front gets 0.875 and the side 0.625 of each channel. A template colour of (200,80,40) fills all three faces with that value today. Afterwards the top is still (200,80,40), the front is (175,70,35) and the side is (125,50,25). ControlPaint could produce darker colours too, but I prefer plain factors, because their results are easy to predict and alpha is carried over unchanged.

The inactive state keeps its meaning. The faces still start from the system control colour when Instrument.IsActive is false, and the same shading applies to that colour. A grey solid is easier to recognise than a grey silhouette, and it cannot be confused with the active state unless the template itself is grey, which is already so today.

For a template that is hidden by default, I considered leaving the faces empty or using a dashed outline. Empty faces would lose the colour, which is often what identifies a template. Dashes on edges that two faces share would be drawn twice with different phases and look nearly solid. So the faces keep a quarter of their opacity, which turns an alpha of 255 into 63, and the outline uses SystemPens.GrayText in place of Pens.Black.

The signature of PaintIcon stays as it is, and so does the order in which the faces are drawn, since the front outline has to lie over the shared edges. The three fill and outline pairs become calls to one small helper, because each face now needs its own brush, and that helper disposes it. Templates.cs creates its template from the instrument and the text "Cuboid", and that constructor is not touched.

Two points still have to be checked in the running program. The icon is probably repainted together with the list or tree that shows it, so a changed size or visibility may only appear at the next repaint, just as a changed colour does. The mapping of Y to the vertical is my choice for the icon, and it should be compared with the viewer's default camera. If that camera has Z pointing up, only the two arguments for height and depth need to be swapped.

A test should paint into a small bitmap and look at pixels well inside the faces, away from the outlines. It should pin down the unchanged corners for equal edges, the lower front face for sizes 4, 2 and 4, and the three brightness levels for an active instrument. It should also paint a template with zero sizes and expect the cube without an exception. Finally, it should switch Visible.DefaultValue to false and expect a lower alpha in all three faces.

@@ -8,6 +8,8 @@
  * m_STAInvoker, an AutomationFlag scope and the IsValid check before reaching an
  * ICuboidTemplateInternal member. That internal member maps the call onto the connectable
  * properties inherited from CuboidBase.
+ * PaintIcon draws a small picture of the template itself: it follows the colour, the proportions
+ * of the size and the default visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,39 @@
     [ComVisible(true)]
     public class CuboidTemplate : CuboidBase<ConnectablePropertyDouble, ConnectablePropertyVisibleSingle, ConnectablePropertyColor>, IViCuboidTemplate, ICuboidTemplateInternal
     {
+        /// <summary>
+        /// Share of the icon bounds that the front face takes at full edge length. The rest is
+        /// left for the depth of the top and side faces.
+        /// </summary>
+        private const float IconFrontShare = 0.75f;
+
+        /// <summary>
+        /// Smallest fraction of its full length at which the width or height is drawn, so that a
+        /// very flat or thin cuboid keeps a recognisable front face.
+        /// </summary>
+        private const float IconMinimumEdge = 0.25f;
+
+        /// <summary>
+        /// The same limit for the depth. It is higher, because the depth has far fewer pixels and
+        /// would otherwise disappear under the outlines.
+        /// </summary>
+        private const float IconMinimumDepth = 0.5f;
+
+        /// <summary>
+        /// Brightness of the front face relative to the top face, which has the plain colour.
+        /// </summary>
+        private const float IconFrontBrightness = 0.875f;
+
+        /// <summary>
+        /// Brightness of the side face relative to the top face.
+        /// </summary>
+        private const float IconSideBrightness = 0.625f;
+
+        /// <summary>
+        /// Share of the opacity that the faces keep when the template is hidden by default.
+        /// </summary>
+        private const float IconHiddenOpacity = 0.25f;
+
         /// <summary>
         /// Templates built from a name alone are marked as base templates, which IsDeletingPossible
         /// later uses to block deletion.
@@ -132,37 +167,56 @@
         }
 
         /// <summary>
-        /// Draws a small isometric cube inside bounds from seven corner points. The back face
-        /// starts a quarter of the width to the right, and the front face ends three quarters of
-        /// the way across.
+        /// Draws a small cuboid inside bounds from seven corner points. Its edges follow the
+        /// proportions of Size, with X as the width, Y as the height and Z as the depth towards
+        /// the upper right. The top face is the brightest and the side face the darkest. A
+        /// template that is hidden by default is drawn faded with a grey outline.
         /// </summary>
         public override void PaintIcon(Graphics g, Rectangle bounds)
         {
-            // The faces take the template colour only while the instrument is active, and the
-            // system control colour otherwise. The brush is disposed when the method returns.
-            using var brushLight = new SolidBrush(Instrument.IsActive ? Color.Value : System.Drawing.SystemColors.Control);
-            // Example with bounds (0,0,16,16): backTopLeft (4,0), backTopRight (16,0),
-            // frontTopLeft (0,4), frontTopRight (12,4), frontBottomLeft (0,16), frontBottomRight
-            // (12,16) and backBottomRight (16,12).
-            PointF backTopLeft = new PointF(bounds.X + bounds.Width / 4f, bounds.Y);
-            PointF backTopRight = new PointF(bounds.X + bounds.Width, bounds.Y);
-            PointF frontTopLeft = new PointF(bounds.X, bounds.Y + bounds.Height / 4f);
-            PointF frontTopRight = new PointF(bounds.X + bounds.Width / 4f * 3f, bounds.Y + bounds.Height / 4f);
-            PointF frontBottomLeft = new PointF(bounds.X, bounds.Y + bounds.Height);
-            PointF frontBottomRight = new PointF(bounds.X + bounds.Width / 4f * 3f, bounds.Y + bounds.Height);
-            PointF backBottomRight = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height / 4f * 3f);
+            System.Drawing.Color topColor = GetIconColor();
+            System.Drawing.Color frontColor = ShadeIconColor(topColor, IconFrontBrightness);
+            System.Drawing.Color sideColor = ShadeIconColor(topColor, IconSideBrightness);
+            Pen outline = Visible.DefaultValue ? Pens.Black : SystemPens.GrayText;
+
+            // Every edge is scaled relative to the longest one, so only the proportions of the
+            // size matter and not its unit.
+            double longest = Math.Max(
+                Math.Abs(Size.X.Value),
+                Math.Max(Math.Abs(Size.Y.Value), Math.Abs(Size.Z.Value)));
+            float width = bounds.Width * IconFrontShare * GetIconEdge(Size.X.Value, longest, IconMinimumEdge);
+            float height = bounds.Height * IconFrontShare * GetIconEdge(Size.Y.Value, longest, IconMinimumEdge);
+            float depth = (1f - IconFrontShare) * GetIconEdge(Size.Z.Value, longest, IconMinimumDepth);
+            float depthX = bounds.Width * depth;
+            float depthY = bounds.Height * depth;
+
+            // The drawing is centred; the depth lies to the right of and above the front face.
+            float frontLeft = bounds.X + (bounds.Width - width - depthX) / 2f;
+            float frontRight = frontLeft + width;
+            float frontTop = bounds.Y + (bounds.Height - height - depthY) / 2f + depthY;
+            float frontBottom = frontTop + height;
+
+            // Example with bounds (0,0,16,16) and equal edges: backTopLeft (4,0), backTopRight
+            // (16,0), frontTopLeft (0,4), frontTopRight (12,4), frontBottomLeft (0,16),
+            // frontBottomRight (12,16) and backBottomRight (16,12).
+            // With the size (4,2,4) the front face runs from (0,7) to (12,13) instead, and
+            // backTopRight is (16,3).
+            PointF backTopLeft = new PointF(frontLeft + depthX, frontTop - depthY);
+            PointF backTopRight = new PointF(frontRight + depthX, frontTop - depthY);
+            PointF frontTopLeft = new PointF(frontLeft, frontTop);
+            PointF frontTopRight = new PointF(frontRight, frontTop);
+            PointF frontBottomLeft = new PointF(frontLeft, frontBottom);
+            PointF frontBottomRight = new PointF(frontRight, frontBottom);
+            PointF backBottomRight = new PointF(frontRight + depthX, frontBottom - depthY);
 
             // The top and side faces are drawn first and the front face last, so the front outline
             // lies over the shared edges.
             PointF[] top = { backTopLeft, backTopRight, frontTopRight, frontTopLeft };
-            g.FillPolygon(brushLight, top);
-            g.DrawPolygon(Pens.Black, top);
+            DrawIconFace(g, top, topColor, outline);
             PointF[] side = { frontTopRight, backTopRight, backBottomRight, frontBottomRight };
-            g.FillPolygon(brushLight, side);
-            g.DrawPolygon(Pens.Black, side);
+            DrawIconFace(g, side, sideColor, outline);
             PointF[] front = { frontTopLeft, frontTopRight, frontBottomRight, frontBottomLeft };
-            g.FillPolygon(brushLight, front);
-            g.DrawPolygon(Pens.Black, front);
+            DrawIconFace(g, front, frontColor, outline);
         }
 
         /// <summary>
@@ -173,6 +227,60 @@
         {
             return Instrument?.Templates?.ValidateName(text) ?? text;
         }
+
+        #region Icon helpers
+
+        /// <summary>
+        /// The unshaded icon colour: the template colour while the instrument is active, and the
+        /// system control colour otherwise. It is mostly transparent when the template is hidden
+        /// by default.
+        /// </summary>
+        private System.Drawing.Color GetIconColor()
+        {
+            System.Drawing.Color color = Instrument.IsActive ? Color.Value : System.Drawing.SystemColors.Control;
+            if (Visible.DefaultValue)
+                return color;
+
+            return System.Drawing.Color.FromArgb((int)(color.A * IconHiddenOpacity), color);
+        }
+
+        /// <summary>
+        /// Darkens a colour by scaling its red, green and blue channels. The opacity is kept.
+        /// </summary>
+        private static System.Drawing.Color ShadeIconColor(System.Drawing.Color color, float brightness)
+        {
+            return System.Drawing.Color.FromArgb(
+                color.A,
+                (int)(color.R * brightness),
+                (int)(color.G * brightness),
+                (int)(color.B * brightness));
+        }
+
+        /// <summary>
+        /// Returns the fraction of its full length at which an edge is drawn, between minimum
+        /// and 1. Negative lengths count by their absolute value.
+        /// </summary>
+        private static float GetIconEdge(double length, double longest, float minimum)
+        {
+            // Without a usable longest edge there are no proportions, so a cube is drawn. The
+            // negated comparison is also true for NaN.
+            if (!(longest > 0) || double.IsInfinity(longest))
+                return 1f;
+
+            return Math.Max(minimum, (float)(Math.Abs(length) / longest));
+        }
+
+        /// <summary>
+        /// Fills one face and draws its outline on top.
+        /// </summary>
+        private static void DrawIconFace(Graphics g, PointF[] face, System.Drawing.Color color, Pen outline)
+        {
+            using var brush = new SolidBrush(color);
+            g.FillPolygon(brush, face);
+            g.DrawPolygon(outline, face);
+        }
+
+        #endregion
 
         #region IViCuboidTemplate interface
 
@@ -484,7 +592,8 @@
         }
 
         /// <summary>
-        /// Reads and writes Visible.DefaultValue, the same value the view-item constructor copies.
+        /// Reads and writes Visible.DefaultValue, the same value the view-item constructor copies
+        /// and PaintIcon shows by fading the icon.
         /// </summary>
         bool ICuboidTemplateInternal.Visible
         {
